Copies of imported and exported signature files can vanish without notice. If a different file already has the time-stamped name, or the full target path is too long, nothing is copied and nobody is told. Each distinct file should leave its own copy: number clashing names, and shorten over-long ones while keeping the time text and extension. Never overwrite an existing copy, and don't duplicate identical content. Skipping stays acceptable only when no usable name fits. Failing to read a clashing file may raise an error.

CopyImportExportFile builds one candidate name from the source name, the formatted creation time and the extension, and gives up quietly if that name does not work out. There are two such exits after the folder check. A full path over max_path_length returns at once, and a name that is already taken falls through the File.Exists test with no copy made. In both cases the caller gets the same silent return as after a successful copy, so the archive can lack a file that everyone assumes is there.

The clash depends on how fine the configured time pattern is. Suppose it stops at minutes and the time text is 202403051410. Exporting report.xml, changing the signature and exporting report.xml again in that minute gives report202403051410.xml both times. Under the present lines the second, different file is dropped. Under the new lines the first name is found taken by other content, so the second file lands in report202403051410_2.xml, and a third would get _3. The first copy of any name looks exactly as it does now.

I don't want to overwrite, because the existing comment states plainly that a file of that name is kept, and replacing it would only lose the older file instead of the newer one. Adding finer time digits is no answer either, since the pattern comes from Setting and is the user's choice. Numbering only on a clash respects both. One good effect of the present test must survive, though: passing the same file with the same time twice leaves a single copy. That is why a taken name is compared byte for byte with the source, and a match ends the search at that name, after which the File.Exists test skips the copy.

For long paths the source name is the part that can give way, because the time text and the extension are what make the copy identifiable and openable. Take a folder path of 200 characters with no trailing separator, a source name of 60, a time text of 14 and the extension .xml. The full path is 279 characters, which today exceeds 259 and returns. The new lines compute an excess of 20, keep the first 40 characters of the source name and arrive at exactly 259. The folder limit of 247 stays a plain skip, since no file name can repair that.

The two rules have to work together, which is why they sit in one loop. Two long names with the same beginning can shorten to the same text, so the clash test must run on the shortened path. The number also takes room, so the excess is worked out afresh for each candidate; with _2 in the example above, 38 characters of the source name remain. If the excess would consume the whole source name, the helper returns null and the copy is skipped as before. A path that fits is never refused, even when the source name is empty, as with a file called just .xml. The summary above the two limits has to change, because it promises a skip for every over-long path.

The comparison reads both files whole into memory. Signature files are probably small, so I accept that over a streamed comparison. It does bring one new way to fail: when the name is taken and either file cannot be read, the read error reaches the caller, where today the method simply returns. I prefer that to guessing, since File.Copy already lets its own errors through in the same method.

Tests should pin down a first copy with the unchanged name, a second file with different content getting _2 while the first keeps its bytes, and an identical repeat leaving one file. For length, they should cover a path of exactly 259 left alone, one of 260 losing a single character, two long names that shorten alike, and a folder so deep that nothing of the source name fits.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using SytaNix;
 namespace DataAnalysisModule
 {
@@ -12,8 +13,9 @@
         private const string ImportFilePath = @"Signature\Import\";
         private const string ExportFilePath = @"Signature\Export\";
         /// <summary>
-        /// The copy is skipped without error when the folder path or the full target path is longer
-        /// than these limits.
+        /// The copy is skipped without error when the folder path is longer than its limit. A full
+        /// target path over its limit is shortened first, and the copy is skipped only when no
+        /// character of the source name would be left.
         /// </summary>
         private const int max_folder_name_length = 247;
         private const int max_path_length = 259;
@@ -21,14 +23,14 @@
         {
             // The creation time, formatted by the configured pattern, goes in before the
             // extension: report.xml with time text T becomes reportT.xml.
-            string fileName = Path.GetFileNameWithoutExtension(sourceFilePath) + createTime.ToString(Setting.ImportExportTimeFormat()) + Path.GetExtension(sourceFilePath);
+            string timeText = createTime.ToString(Setting.ImportExportTimeFormat());
             string targetFolderPath = Setting.ImportExportFolder();
             if (targetFolderPath.Length > max_folder_name_length)
             {
                 return;
             }
-            string targetPath = Path.Combine(targetFolderPath, fileName);
-            if (targetPath.Length > max_path_length)
+            string targetPath = FindTargetPath(sourceFilePath, targetFolderPath, timeText);
+            if (targetPath == null)
             {
                 return;
             }
@@ -36,7 +38,7 @@
             {
                 Directory.CreateDirectory(targetFolderPath);
             }
-            // An existing file of that name is kept and not overwritten.
+            // A file already at the chosen path has the same content, so it is kept as it is.
             if (!File.Exists(targetPath))
             {
                 File.Copy(sourceFilePath, targetPath);
@@ -55,5 +57,30 @@
             }
             return targetStr;
         }
+        /// <summary>
+        /// Returns the first path that is free or already holds the same content, trying
+        /// reportT.xml, reportT_2.xml, reportT_3.xml and so on. A path over the limit loses
+        /// characters from the end of the source name; null means that none would be left.
+        /// </summary>
+        private static string FindTargetPath(string sourceFilePath, string folderPath, string timeText)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourceFilePath);
+            string extension = Path.GetExtension(sourceFilePath);
+            for (int number = 1; ; number++)
+            {
+                string ending = (number == 1 ? timeText : timeText + "_" + number) + extension;
+                int excess = Path.Combine(folderPath, baseName + ending).Length - max_path_length;
+                if (excess > 0 && excess >= baseName.Length)
+                {
+                    return null;
+                }
+                string keptName = excess > 0 ? baseName.Substring(0, baseName.Length - excess) : baseName;
+                string targetPath = Path.Combine(folderPath, keptName + ending);
+                if (!File.Exists(targetPath) || File.ReadAllBytes(sourceFilePath).SequenceEqual(File.ReadAllBytes(targetPath)))
+                {
+                    return targetPath;
+                }
+            }
+        }
     }
 }
